Setting the usage of itemGuid or AddRemove to Ignore passes design-time validation silently, although a Guid or a bool cannot be left out of the call. Validation should report this as an error, filled in or not, so designers learn of it before the workflow runs.

RunValidation looks at each input by first asking whether it is filled in. For itemGuid, the comment above the check states the outcome: a filled-in input is accepted whatever its usage, and an empty one with a usage such as Ignore adds nothing. AddRemove follows the same rule. That suits an input that can be sent as null, but Guid and bool are value types and have no null to send. The run-time path probably refuses Ignore for them, so the designer gets a clean validation for a step that cannot succeed.

I test the usage on its own, ahead of the IsFilledIn check, for these two inputs. Hanging it on the empty branch would be smaller, but a filled-in itemGuid switched to Ignore would still slip through. Treating Ignore as a default value, such as an empty Guid or false, would be worse: it would send something the designer never chose. The attribute input stays out of this, because a string can be null and ignoring it makes sense.

With itemGuid set to Ignore and a Guid filled in, the present lines add no reason; the new ones add "'itemGuid' cannot be ignored". With AddRemove empty and set to Ignore, there is again no reason today, and afterwards exactly one, "'AddRemove' cannot be ignored", since the emptiness rule adds nothing more for that usage. I build the reason without a BreakLevel, which I expect to mean an error. It points at Usage_Input_itemGuid or Usage_Input_AddRemove, because the usage is what has to change, not the value.

A saved workflow that already has Ignore on either input will now show an error. That is the intended difference, though it also catches a step on a branch that is never reached. Tests should pin both inputs with Ignore, each empty and filled in, and check that Mapped and Variable gain no new reason. CollectionItemTests expects "Warning: 'attribute' is empty" for this component, and that text is unaffected.

@@ -211,9 +211,16 @@
     {
         InvalidReasonsList list = new InvalidReasonsList();
         bool wantToRun;
-        // A filled-in input is accepted whatever its usage. An empty input with usage Mapped is an
-        // error, an empty input with usage Variable is only a warning, and any other usage, such
-        // as Ignore, adds nothing. For example, an empty itemGuid with usage Variable yields
+        // itemGuid is a Guid, a value type that the call cannot leave out, so usage Ignore is an
+        // error whether or not a value is filled in.
+        wantToRun = this._usage_Input_itemGuid != WebParamUsageType.Ignore;
+        if ( !(wantToRun) )
+        {
+            list.Add(new InvalidReason(this, String.Concat(new Object[]{"\'", "itemGuid", "\'", " cannot be ignored"}), new String[]{"Usage_Input_itemGuid"}));
+        }
+        // Beyond that, a filled-in input is accepted whatever its usage. An empty input with usage
+        // Mapped is an error, an empty input with usage Variable is only a warning, and any other
+        // usage adds nothing more. For example, an empty itemGuid with usage Variable yields
         // "'itemGuid' is empty" at Warning level.
         wantToRun = this._itemGuid.IsFilledIn();
         if ( !(wantToRun) )
@@ -251,7 +258,13 @@
                 }
             }
         }
-        // The AddRemove input follows the same rule as well.
+        // AddRemove is a bool, also a value type, so it follows both of the itemGuid rules: usage
+        // Ignore is an error, and then the three-way rule applies.
+        wantToRun = this._usage_Input_AddRemove != WebParamUsageType.Ignore;
+        if ( !(wantToRun) )
+        {
+            list.Add(new InvalidReason(this, String.Concat(new Object[]{"\'", "AddRemove", "\'", " cannot be ignored"}), new String[]{"Usage_Input_AddRemove"}));
+        }
         wantToRun = this._AddRemove.IsFilledIn();
         if ( !(wantToRun) )
         {
